The Unity Social leaderboard always opens scrolled to the top, so a player ranked further down has to hunt for their own row. The back-end leaderboard already scrolls to the current player. The Unity Social page should do the same.

Today OnSocialLeaderboardLoaded turns each IScore into a PelratraScoreUser, activates _gridParent and calls _grid.FillComponent with a fixed scroll value of 0. Its own summary says the grid is always scrolled to the top. Each score carries a userID, and Social exposes the signed-in player as Social.localUser. So the information needed to find the player's row is already present. It is simply never compared.

I find the local user's index while building the rows and turn it into the same kind of 0..1 fraction that FillComponent already receives. I keep the thresholds the back-end page appears to use: a missing user or one in the first 4 rows stays at the top, and one past Length - 4 is pushed to Length so the fraction is exactly 1. That comparison should still be checked against the back-end parser, but matching it means both leaderboards behave alike. Highlighting the row or adding a separate around-me view for Unity Social would need fields or requests that this path does not have. Scrolling is the smallest useful step.

The edge cases are all in the arithmetic. An empty array leaves _myIndex at -1, which falls under the "< 4" branch and becomes 0. The division is guarded by Length > 0, so an empty page still passes 0 and never divides by zero. A null localUser, or a player with no score on the board, also leaves the index at -1, which gives 0, the same as today. The summary comment and the file header both need updating, because "always scrolled to the top" stops being true. Tests should pin the empty page, the absent player, the first four rows, the last four rows and a middle row.

Here are worked values. With 30 scores and the player at index 10, the fraction is 0 today and 10/30 ≈ 0.33 afterwards. With 5 scores and the player at index 2, 2 is under 4, so it stays at 0. With 5 scores and the player at index 4, 4 > 1, so the index becomes 5 and the fraction is 5/5 = 1.

@@ -5,7 +5,8 @@
  * _requestedFilter, so a response for a filter no longer selected is dropped. Each page is parsed
  * into PelratraScoreUser rows for _grid. When the current user is not in that page, a second
  * request around the player fills _gridMe in the middle panel. The connect callbacks reuse
- * _loadedLeaderboard, so LoadLeaderboard must run before them.
+ * _loadedLeaderboard, so LoadLeaderboard must run before them. Unity Social pages also scroll
+ * _grid toward the local user's row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -462,12 +463,15 @@
     }
 
     /// <summary>
-    /// Unity Social scores carry no display name, so each row shows the user-id form of the name;
-    /// the grid is always scrolled to the top.
+    /// Unity Social scores carry no display name, so each row shows the user-id form of the name.
+    /// The grid scrolls to the local user's row: top when the user is missing or in the first 4
+    /// rows, bottom when in the last 4.
     /// </summary>
     public void OnSocialLeaderboardLoaded(IScore[] pScores)
     {
 		List<PelratraScoreUser> _parsedResult = new List<PelratraScoreUser>();
+        string _localUserId = Social.localUser != null ? Social.localUser.id : null;
+        float _myIndex = -1;
         for (int i = 0; i != pScores.Length; i++)
         {
             PelratraScoreUser _user = new PelratraScoreUser();
@@ -476,10 +480,26 @@
             _user.userId = pScores[i].userID;
             _user.userType = SocialType.Unity;
             _parsedResult.Add(_user);
+
+            if (_localUserId != null && _user.userId == _localUserId)
+            {
+                _myIndex = i;
+            }
+        }
+
+        // A missing user (-1) or one in the first 4 rows scrolls to the top; one in the last 4
+        // rows maps to Length so the fraction is exactly 1.
+        if (_myIndex < 4)
+        {
+            _myIndex = 0;
+        }
+        else if (_myIndex > pScores.Length - 4)
+        {
+            _myIndex = pScores.Length;
         }
 
         _gridParent.SetActive(true);
-		_grid.FillComponent(_parsedResult, 0);
+		_grid.FillComponent(_parsedResult, pScores.Length > 0 ? _myIndex / pScores.Length : 0);
 	}
 
 	/// <summary>
